When this upgrade meets a table that already holds the same document number twice in one financial year, it stops with SQLite's bare unique constraint error. That names the columns but not what is wrong with the data or what to do about it. The upgrade should still stop and leave the documents alone, but with a message that names the table, says its numbers are duplicated and asks for them to be renumbered first. Databases without duplicates should upgrade as before.

Create does one thing today: it asks for a unique index on FinancialYearId plus the number column. Its own comment admits that Up fails if a table already holds a duplicate within one year. That is the right outcome, but the failure comes from SQLite building the index, so the text is a constraint error about two columns. Someone upgrading a billing database has to work out that it means old documents, not a broken upgrade, and that renumbering them is the way forward.

I could make the upgrade succeed by renumbering duplicates automatically, but I don't want to. These are voucher and order numbers that have probably been printed or quoted elsewhere, and a migration cannot know which of two documents should keep its number. I would also have to assume how the number column is stored. Stopping with a clear explanation keeps that decision with the people who own the records.

A migration only queues operations, so I cannot query the table in C# and throw from Create. The check has to be SQL. SQLite allows RAISE only inside a trigger, so I use a temporary table with a temporary trigger that aborts on any insert, then insert whatever duplicate groups the real table contains. If there are none, nothing is inserted, the trigger never fires, and dropping the temporary table removes its trigger too, which lets the next table reuse the same names. The message is a fixed literal for each table because older SQLite versions accept only a literal there, so it names the table and column but not the offending number.

The delicate case is NULL. A unique index treats NULLs as distinct, while GROUP BY puts them together, so a plain grouping would reject rows that the index accepts. I exclude rows where either column is NULL, which keeps the check from being stricter than the index. Text comparison should agree as well, since both the grouping and the index use the column's own collation.

Take two SalesOrders rows with FinancialYearId 3 and OrderNumber SO-7. At present the index creation fails with a unique constraint error on SalesOrders.FinancialYearId and SalesOrders.OrderNumber. With the check it fails just before that, saying that SalesOrders has the same OrderNumber more than once in one financial year and that the duplicates need renumbering before the upgrade is run again. If the second row has FinancialYearId 4 instead, the groups each hold one row, the insert selects nothing, and IX_SalesOrders_FinancialYearId_OrderNumber is created as it is now.

The failure is still a SQLite constraint error, though its extended code becomes the trigger one instead of the unique one; any code that matches on that or on the old text would need checking. Drop needs no counterpart, because the check leaves nothing behind and the index name is unchanged. A test should run the migration on a real SQLite database and pin four cases: a duplicate within a year gives the new message, the same number in two years passes, repeated NULL numbers pass if the column allows them, and a clean upgrade followed by a rollback still works.

@@ -2,7 +2,8 @@
  * Makes each document number unique within its financial year, using one composite unique index on
  * each of four voucher tables and on the sales and purchase order tables. Up and Down call shared
  * helpers that build the index name from the same pattern, so a rollback finds exactly the index
- * that Up made.
+ * that Up made. Before making each index, Up checks the table for duplicates, so that an upgrade
+ * stopped by existing data says which table has to be put right.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -36,19 +37,40 @@
         /// <summary>
         /// For example, SalesOrders and OrderNumber give
         /// IX_SalesOrders_FinancialYearId_OrderNumber. The same number may recur in a different
-        /// year, but Up fails if a table already holds a duplicate within one year.
+        /// year, but Up fails with an explanation if a table already holds a duplicate within one year.
         /// </summary>
-        private static void Create(MigrationBuilder migrationBuilder, string table, string numberColumn) =>
+        private static void Create(MigrationBuilder migrationBuilder, string table, string numberColumn)
+        {
+            StopOnDuplicates(migrationBuilder, table, numberColumn);
             migrationBuilder.CreateIndex(
                 $"IX_{table}_FinancialYearId_{numberColumn}",
                 table,
                 new[] { "FinancialYearId", numberColumn },
                 unique: true);
+        }
 
         /// <summary>
         /// This must build the name exactly as Create does, or the drop will not find the index.
         /// </summary>
         private static void Drop(MigrationBuilder migrationBuilder, string table, string numberColumn) =>
             migrationBuilder.DropIndex($"IX_{table}_FinancialYearId_{numberColumn}", table);
+
+        /// <summary>
+        /// SQLite allows RAISE only inside a trigger, so any duplicates are inserted into a temporary
+        /// table whose trigger aborts. NULLs are left out because a unique index lets them repeat.
+        /// </summary>
+        private static void StopOnDuplicates(MigrationBuilder migrationBuilder, string table, string numberColumn)
+        {
+            migrationBuilder.Sql("CREATE TEMP TABLE DuplicateNumberCheck (Number);");
+            migrationBuilder.Sql(
+                "CREATE TEMP TRIGGER DuplicateNumberStop BEFORE INSERT ON DuplicateNumberCheck BEGIN " +
+                $"SELECT RAISE(ABORT, '{table} has the same {numberColumn} more than once in one financial year. " +
+                "Renumber the duplicates, then run the upgrade again.'); END;");
+            migrationBuilder.Sql(
+                $"INSERT INTO DuplicateNumberCheck SELECT {numberColumn} FROM {table} " +
+                $"WHERE FinancialYearId IS NOT NULL AND {numberColumn} IS NOT NULL " +
+                $"GROUP BY FinancialYearId, {numberColumn} HAVING COUNT(*) > 1;");
+            migrationBuilder.Sql("DROP TABLE DuplicateNumberCheck;");
+        }
     }
 }
